When saving a PA Schedule OD Part II beneficiary fails, the failure is only logged and the screen carries on as if the entry were stored, so the user loses it unknowingly. A failed save should keep the form open with a visible message, and retrying must not create duplicate rows.

The catch block in `VerifyAndSaveCustomerInfo` passes the exception to `JALVOTIXStoreException` and does nothing else. `blnErrFlag` is still false from validation at that point, and its own comment says that it gates the forward navigation, the warning in `Dispose` and whether `base.Dispose` runs. A save that throws therefore looks exactly like one that worked. Add mode has a quieter variant: if the insert returns no rows, `RecordID` keeps its old value and the update runs anyway.

I set `blnErrFlag` in the catch block, because that flag already decides whether the user may move on. A second flag would have to be checked everywhere this one is. The message goes through `errPaSchODDet`, placed on the Save button because no single field is at fault. A message box would be more intrusive, since `Dispose` has a warning of its own. The missing id becomes an exception, so it reaches the same catch block and is logged too.

Keeping the form open makes a retry possible, and that exposes another problem. If the insert succeeds and the update throws, `Action` is still "Add", so a second attempt would insert a second row. Switching `Action` to "Edit" once `RecordID` is known prevents this. The old message also has to be cleared before each validation, otherwise it would linger after the cause is gone. `CalculateRefundMeter` still runs after a failure.

The list screen opens a new entry with "Add" and 0. If the insert returns no rows, the present code keeps `RecordID` at 0, and the update probably matches nothing, yet `blnErrFlag` stays false. With the change, `blnErrFlag` becomes true and the button shows the message. If the insert returns 7 and the update throws, a retry today inserts again, whereas afterwards it only updates row 7. A test should pin down both cases, and also that a successful retry leaves `blnErrFlag` false and the message cleared.

@@ -21,7 +21,8 @@
     public class JALNEVIASchODPartIIdetails : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set by ValidateInputs. It gates the save, the forward navigation, the warning in
+        /// Set by ValidateInputs, and by VerifyAndSaveCustomerInfo when the save itself fails.
+        /// It gates the save, the forward navigation, the warning in
         /// Dispose, and whether base.Dispose runs at all.
         /// </summary>
         bool blnErrFlag;
@@ -425,6 +426,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Clears the message of an earlier failed save.
+            errPaSchODDet.SetError(cmdJALVOTIXSaveandContinue, "");
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -437,7 +440,15 @@
                         // below always follows, whether the mode is Add or Edit.
                         DataTable rstFedInfo = XMLConnect.XMLQuery("insert into pa_schOD_partII");
                         if (rstFedInfo.Rows.Count > 0) { this.RecordID = 
-                                Convert.ToDecimal(rstFedInfo.Rows[0]["pa_schOD_partIIID"]); }
+                                Convert.ToDecimal(rstFedInfo.Rows[0]["pa_schOD_partIIID"]);
+                            // The row exists now, so a retry after a failed update must not
+                            // insert another one.
+                            this.Action = "Edit";
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("No pa_schOD_partIIID was returned for the new pa_schOD_partII row.");
+                        }
                     }
                     string strSQL = "update pa_schOD_partII set ";
                     // The SSN goes through FormatSSN, so the dashes added at load time are not
@@ -463,6 +474,9 @@
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    // Nothing reliable was stored, so the control must not be left as if it were.
+                    errPaSchODDet.SetError(cmdJALVOTIXSaveandContinue, "The beneficiary information could not be saved. Please try again.");
+                    blnErrFlag = true;
                 }
                 // Moves the shared lblRefundMeterEvent control, found three parents up, to
                 // (400,23).
